Replay parsing in Score falls over on any malformed data. A truncated frame, a non-numeric field, or even a stray line break at the end of a server response throws in the middle of reading. Frames read before the bad one stay in the replay, so the caller gets half a replay. When the fetch for an online score hits this, the completion event never fires. Parsing should be all-or-nothing. Whitespace around frames should be tolerated. Local loading should report whether it succeeded. A failed online parse should behave like a failed request: the replay is null and the event still fires.

Today ReadReplayData splits the text on commas, dropping empty entries. It splits each entry on '|' and parses the delta, x, y and button fields straight into a new ReplayFrame, which it appends to replay as it goes. Nothing checks how many fields an entry has, and every parse call is the throwing kind. Any fault in the middle of the data therefore raises an exception after earlier frames have already been added to the live list. LoadReplay and the onFinish delegate in GetReplayData both feed text into it without any protection, so that exception reaches them as is.

The worst of these paths is GetReplayData. Its onFinish delegate sets replay to a fresh list and calls ReadReplayData on the response. It raises GotReplayData only after that returns. If the response cannot be parsed, the exception leaves the delegate before the event is raised. The ranking screen subscribes to GotReplayData to learn that an online replay has arrived, so it probably waits forever in that case. The summary of GetReplayData also promises that replay is null when fetching fails, but a parse failure leaves it as a partly filled list instead.

Take an example. For "100|0|384|3,50|12" the first entry parses fine, and with an empty replay it becomes a frame at time 100 at (0, 384) with buttons 3. For the second entry, time is advanced by 50 and Single.Parse("12") succeeds. Reading v[2] then throws IndexOutOfRangeException, because the entry has only two fields. The caller gets an exception, and the replay keeps one frame that came from broken data.

Whitespace causes the same kind of failure. For "100|0|384|3,\r\n", RemoveEmptyEntries does not drop the last entry, because "\r\n" is not empty. Int32.Parse on whitespace alone throws FormatException. A server response with a trailing newline is entirely plausible, so harmless formatting can wreck a good replay today.

What I want is a parser that reads the whole text into a separate list first and touches replay only once every frame has parsed. I split that into two private static helpers. ParseReplayFrames takes the text and a starting time and walks the entries. It trims each one, skips entries that come out empty, and hands the rest to TryParseFrame. On the first failure it returns false with frames set to null, so nothing partial escapes. TryParseFrame requires at least four fields. It uses Int32.TryParse for the delta and the buttons, and Single.TryParse with GameBase.nfi for the coordinates. It advances the running time only after all four fields have parsed, and it appends to the list it was given.

I keep the helpers static and separate from ReadReplayData because GetReplayData needs the same parsing without going through the instance list. That path replaces the whole replay, and the parse must run against an empty starting time. Calling ParseReplayFrames with a start time of 0 gives exactly what the old code got by building a new list and appending to it. If I routed it through ReadReplayData, I would have to clear replay first, and a failure would then leave an empty list where the contract says null.

The number styles need to match what the old calls accepted, so that no replay that loads today starts failing. Single.Parse(string, IFormatProvider) parses with NumberStyles.Float combined with AllowThousands, so TryParse gets the same combination. That combination needs System.Globalization, which I import. Int32.TryParse(string, out int) uses the same integer style and culture as Int32.Parse(string), so those fields need no extra arguments. I require at least four fields instead of exactly four. The old code simply ignored anything after the buttons field, and rejecting extras would be a stricter format than the current one with no reason behind it.

I considered validating more, such as rejecting negative deltas or button values outside Left and Right. I decided against both. A negative delta is legal in the current format and the old code accepts it. pButtonState may carry more values than the two that pMouseCreate builds. Either check could refuse data that loads today, which is not what this change is for.

The public surface changes only in compatible ways. ReadReplayData now returns bool instead of void. The existing test calls it as a bare statement, as do other probable callers, and that still compiles. LoadReplay also returns bool. It returns false when the file is missing or its contents are malformed, and otherwise whatever ReadReplayData reports. The ranking screen calls it and ignores the result, so that keeps working. Both summaries are updated to describe the all-or-nothing behaviour and the return values.

In GetReplayData the delegate now declares a local list. It assigns replay to that list only when there is no error and ParseReplayFrames succeeds, and sets it to null otherwise. GotReplayData is raised in every case, as it already was for network errors. The summary now says that malformed data counts as failure and that the event fires either way. An empty response still parses to an empty list, not null, which is what the old code produced, so I keep it.

A few edge cases remain. A null string passed to ParseReplayFrames returns false instead of throwing NullReferenceException from Split. A response body that comes back null from the network without an error therefore now turns into a null replay plus the event, which matches the documented contract. ReadReplayData still reads replay.Count before parsing. If GetReplayData previously failed and left replay null, calling ReadReplayData on that score still throws, exactly as it does now. That is a separate matter and I leave it alone. Overflow of the running time behaves as before, since the addition is unchanged.

Round trips are unaffected. WriteReplayData still writes "delta|x|y|buttons," with nfi formatting and a trailing comma after each frame. The new reader accepts exactly that: the trailing comma yields an empty entry that is dropped, and every field parses with the same styles. Files saved through ScoreManager before this change therefore load identically. The stored format and the submission format do not change.

For the example above, "100|0|384|3,50|12" now makes ReadReplayData return false and leaves the replay with whatever frames it had before the call, so no frame at time 100 is added. "100|0|384|3,\r\n" now yields one frame at time 100 at (0, 384) with buttons 3 and returns true. The existing test input "100|0|384|3," gives the same single frame as before.

Tests should pin down several things. A malformed entry anywhere, whether at the start, in the middle or at the end, returns false and leaves the replay's count and last time unchanged. Whitespace and line breaks between frames are accepted. Appending to a non-empty replay still counts the first delta from its last frame. An entry with extra fields still parses, and WriteReplayData output survives a round trip. For the online path, a test that feeds garbage through the completion delegate should see replay null and GotReplayData raised exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -115,19 +116,46 @@
 
         /// <summary>
         /// Appends frames written as "delta|x|y|buttons,", each delta counted from the last frame
-        /// already in the replay.
-        /// </summary>
-        internal void ReadReplayData(string data)
+        /// already in the replay. Whitespace around a frame is ignored. If any frame is malformed,
+        /// nothing is appended and false is returned.
+        /// </summary>
+        internal bool ReadReplayData(string data)
         {
             int time = replay.Count > 0 ? replay[replay.Count - 1].time : 0;
 
-            foreach (string frame in data.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] v = frame.Split('|');
-                time += Int32.Parse(v[0]);
-                replay.Add(new ReplayFrame(time, new Vector2(Single.Parse(v[1], GameBase.nfi), Single.Parse(v[2], GameBase.nfi)),
-                                           (pButtonState)Int32.Parse(v[3])));
-            }
+            List<ReplayFrame> frames;
+            if (!ParseReplayFrames(data, time, out frames))
+                return false;
+
+            replay.AddRange(frames);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the whole of data into frames, times counted from startTime. On any malformed
+        /// frame, frames is null and false is returned, so callers never see half a replay.
+        /// </summary>
+        private static bool ParseReplayFrames(string data, int startTime, out List<ReplayFrame> frames)
+        {
+            frames = null;
+            if (data == null)
+                return false;
+
+            List<ReplayFrame> parsed = new List<ReplayFrame>();
+            int time = startTime;
+
+            foreach (string entry in data.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string frame = entry.Trim();
+                if (frame.Length == 0)
+                    continue;
+
+                if (!TryParseFrame(frame, ref time, parsed))
+                    return false;
+            }
+
+            frames = parsed;
+            return true;
         }
 
         /// <summary>
@@ -147,13 +175,39 @@
         }
 
         /// <summary>
-        /// Reads a local score's replay from the file ScoreManager saved it to.
-        /// </summary>
-        internal void LoadReplay()
+        /// Parses one "delta|x|y|buttons" frame into frames, advancing time by its delta. Returns false,
+        /// leaving time and frames untouched, when a field is missing or not a number.
+        /// </summary>
+        private static bool TryParseFrame(string frame, ref int time, List<ReplayFrame> frames)
+        {
+            string[] v = frame.Split('|');
+            if (v.Length < 4)
+                return false;
+
+            int delta, buttons;
+            float x, y;
+            if (!Int32.TryParse(v[0], out delta) || !Int32.TryParse(v[3], out buttons))
+                return false;
+            if (!Single.TryParse(v[1], NumberStyles.Float | NumberStyles.AllowThousands, GameBase.nfi, out x) ||
+                !Single.TryParse(v[2], NumberStyles.Float | NumberStyles.AllowThousands, GameBase.nfi, out y))
+                return false;
+
+            time += delta;
+            frames.Add(new ReplayFrame(time, new Vector2(x, y), (pButtonState)buttons));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a local score's replay from the file ScoreManager saved it to. Returns false, leaving
+        /// the replay as it was, when there is no such file or its contents are malformed.
+        /// </summary>
+        internal bool LoadReplay()
         {
             string filename = ScoreManager.ReplayFilename(this);
-            if (File.Exists(filename))
-                ReadReplayData(File.ReadAllText(filename));
+            if (!File.Exists(filename))
+                return false;
+
+            return ReadReplayData(File.ReadAllText(filename));
         }
 
         internal event GotReplayDataHandler GotReplayData;
@@ -186,18 +240,17 @@
         }
 
         /// <summary>
-        /// Fetches an online score's replay; replay is null when that fails.
+        /// Fetches an online score's replay; replay is null when the request fails or the data it
+        /// returns is malformed. GotReplayData is raised either way.
         /// </summary>
         internal void GetReplayData()
         {
             osu.Online.StringNetRequest r = new osu.Online.StringNetRequest(String.Format(osu.Constants.Urls.REPLAY_GET, fileChecksum, playerName));
             r.onFinish += delegate(string _result, Exception e)
             {
-                if (e == null)
-                {
-                    replay = new List<ReplayFrame>();
-                    ReadReplayData(_result);
-                }
+                List<ReplayFrame> frames = null;
+                if (e == null && ParseReplayFrames(_result, 0, out frames))
+                    replay = frames;
                 else
                     replay = null;
 
